Each run of a package records six values, but only four can be read back: action, status, exit code and local-copy flag. The success flag and the start time of the last run are written on every run, yet no caller can get them from this class. A caller that wants to report when the last run started, or whether it succeeded, has to query the registry itself. Reading should also return these two values, with the same all-or-nothing behaviour on bad data. Existing callers should keep working unchanged. For them, one difference is acceptable: a damaged success value now counts as invalid data too.

WriteRegistryValues stores six string values under the package key: LastAction, LastTaskStatus, LastExitCode, CreateLocalCopy, Success and TaskStart. The four-argument ReadRegistryValues opens the same key and reads the first four. LastAction and LastTaskStatus go through Enum.Parse with case ignored. The exit code and the local-copy flag go through Convert. Only when all four have been read does it assign the ref parameters. The comment inside WriteRegistryValues says outright that the start time is not read back, and the Success value is not read either. The class therefore persists two facts about the last run that it never hands out again. A caller wanting them would have to go around the manager to the registry helper and repeat the key path and value names. Those names are private constants, and the comment on them says they are what ties writing and reading together.

I want the reading side to cover everything the writing side records. The natural shape follows what the class already does for the local-copy flag. There is a complete overload, and shorter overloads delegate to it and drop what they don't need. The three-argument overload already reads the flag into a local and discards it.

So the full reader becomes a six-argument overload that adds ref bool lastSuccess and ref string lastTaskStart. The four-argument signature stays as a thin overload that passes two locals and drops them. IRegistryManager probably declares the four-argument form, and AbstractTask probably calls it. Since its signature is unchanged, both still compile and behave the same for keys this class wrote. The three-argument overload keeps calling the four-argument one, so it needs no change.

One alternative is to add a separate method that reads only the success flag and start time. That would open the key a second time and log a second line. It would also break the guarantee that all values come from one consistent read and are assigned together. Folding the values into the one read keeps that guarantee, which matters when a later write could land between two separate reads.

The success flag is parsed with Convert.ToBoolean, like the local-copy flag. A missing Success gives false without error. Stored text such as "abc" throws a FormatException and ends in the catch with false, like a bad exit code today. The start time is not parsed at all. It was written as the opaque text passed to the constructor, for example "20260101-120000", so the reader returns that text as stored. I read it with an as-string cast, so a missing value, or a value of another registry type, gives null rather than an exception. I use as rather than Convert.ToString because Convert.ToString turns null into an empty string. That would make "no start recorded" indistinguishable from a stored empty text.

The deferred assignment has to cover the new values too. Both are read into locals first and assigned together with the other four, only after every read has succeeded. The comment that says "all four values have parsed" becomes "all six values have been read". The rule still holds: on failure, the caller's variables stay as they were. The first-run path is untouched. With no key, the method logs "no data found in registry" and returns true, and all six ref values keep what the caller passed in. The summary comment already says this and stays true.

The read log line grows two fields, Success and TaskStart, after the existing four. The format string goes from placeholders up to {8} to placeholders up to {12}. The message text "read data from registry completed successfully" is unchanged. This mirrors the write log line, which already shows Success, though not the start time.

Take a key written by a run with the values Install, Completed, "0", "False", "True" and "20260101-120000". Today the four-argument read yields action Install, status Completed, exit code 0 and local copy false. The Success and TaskStart values are never touched. After the change, the four-argument overload yields exactly the same. The six-argument overload additionally yields lastSuccess true and lastTaskStart "20260101-120000". Now suppose a hand-edited key holds Success = "yes". Today every read returns true, because Success is ignored. After the change, every overload returns false and logs "invalid data in registry". Keys this class wrote always hold "True" or "False", so only tampered keys see this difference, and the task accepts it.

Three comments become false and need mending. The file header says ReadRegistryValues turns only the first four values back. The comment in WriteRegistryValues says the start time is not read back. The summary of the full reader should name the two extra values. The new four-argument overload gets a summary in the style of the existing three-argument one.

A test with CreateRegistryManager should write through WriteRegistryValues. Then it should read through the six-argument overload and check that lastSuccess matches what was written. It should also check that lastTaskStart equals "20260101-120000", the start text the test constructs the manager with. A second case should check that with no key, both new ref values keep the caller's initial values and the result is true. A third case should store Success as unparsable text. The read should then return false and leave all six caller variables unchanged. That case pins down the all-or-nothing assignment for the new values as well.

@@ -1,9 +1,10 @@
 /*
  * Stores and reads a package's last run as string values under pathRegistry\<metadata>, through
  * IRegistryHelper below HKEY_LOCAL_MACHINE. WriteRegistryValues records the action, status, exit
- * code, local-copy flag, success and start time. ReadRegistryValues turns the first four back into
- * typed values through ref parameters. Both log through the TaskLogger and report failure without
- * throwing: writing only logs it, while reading returns false.
+ * code, local-copy flag, success and start time. ReadRegistryValues turns them back into typed
+ * values through ref parameters; the shorter overloads return only the first four or three. Both
+ * log through the TaskLogger and report failure without throwing: writing only logs it, while
+ * reading returns false.
  */
 using System;
 using Microsoft.Win32;
@@ -79,8 +80,8 @@
                     key.SetValue(VALUE_NAME_LAST_EXIT_CODE, exitCode.ToString());
                     key.SetValue(VALUE_NAME_CREATE_LOCAL_COPY, hasLocalCopy.ToString());
                     key.SetValue(VALUE_NAME_SUCCESS, success.ToString());
-                    // The start time is written as the text given to the constructor;
-                    // ReadRegistryValues does not read it back.
+                    // The start time is written as the text given to the constructor and is read
+                    // back unchanged by the full ReadRegistryValues overload.
                     key.SetValue(VALUE_NAME_TASK_START, dateTimeStart);
                 }
                 taskLogger.Info("write data to registry completed successfully", args);
@@ -93,8 +94,11 @@
 
         /// <summary>
         /// With no key yet (a first run) the ref values keep their defaults and the result is true.
+        /// Besides the four values of the shorter overloads this reads the success flag and the start
+        /// time text of the last run.
         /// </summary>
-        public bool ReadRegistryValues(ref TaskAction lastTaskAction, ref TaskStatus lastTaskStatus, ref int lastExitCode, ref bool createLocalCopy)
+        public bool ReadRegistryValues(ref TaskAction lastTaskAction, ref TaskStatus lastTaskStatus, ref int lastExitCode, ref bool createLocalCopy,
+            ref bool lastSuccess, ref string lastTaskStart)
         {
             try
             {
@@ -116,17 +120,24 @@
                     // text such as "abc" throws a FormatException and lands in the catch.
                     int exitCode = Convert.ToInt32(key.GetValue(VALUE_NAME_LAST_EXIT_CODE));
                     bool localCopy = Convert.ToBoolean(key.GetValue(VALUE_NAME_CREATE_LOCAL_COPY));
+                    bool success = Convert.ToBoolean(key.GetValue(VALUE_NAME_SUCCESS));
+                    // The start time is kept as the stored text, without parsing; a missing value
+                    // (or one that is not a string) gives null.
+                    string taskStart = key.GetValue(VALUE_NAME_TASK_START) as string;
 
-                    // The ref parameters are assigned only after all four values have parsed, so
+                    // The ref parameters are assigned only after all six values have been read, so
                     // on failure the caller's values stay as they were.
                     lastTaskAction = action;
                     lastTaskStatus = status;
                     lastExitCode = exitCode;
                     createLocalCopy = localCopy;
+                    lastSuccess = success;
+                    lastTaskStart = taskStart;
                     taskLogger.Info("read data from registry completed successfully",
-                        string.Format("key='{0}' {1}='{2}' {3}='{4}' {5}='{6}' {7}='{8}'", keyPath,
+                        string.Format("key='{0}' {1}='{2}' {3}='{4}' {5}='{6}' {7}='{8}' {9}='{10}' {11}='{12}'", keyPath,
                             VALUE_NAME_LAST_ACTION, action, VALUE_NAME_LAST_TASK_STATUS, status,
-                            VALUE_NAME_LAST_EXIT_CODE, exitCode, VALUE_NAME_CREATE_LOCAL_COPY, localCopy));
+                            VALUE_NAME_LAST_EXIT_CODE, exitCode, VALUE_NAME_CREATE_LOCAL_COPY, localCopy,
+                            VALUE_NAME_SUCCESS, success, VALUE_NAME_TASK_START, taskStart));
                     return true;
                 }
             }
@@ -135,6 +146,18 @@
                 taskLogger.Error("invalid data in registry", string.Format("key='{0}'", keyPath), ex.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// This overload serves callers that need only the four values used to resume a run. The
+        /// success flag and the start time are read into local variables and then dropped.
+        /// </summary>
+        public bool ReadRegistryValues(ref TaskAction lastTaskAction, ref TaskStatus lastTaskStatus, ref int lastExitCode, ref bool createLocalCopy)
+        {
+            bool lastSuccess = false;
+            string lastTaskStart = null;
+            return ReadRegistryValues(ref lastTaskAction, ref lastTaskStatus, ref lastExitCode, ref createLocalCopy,
+                ref lastSuccess, ref lastTaskStart);
         }
 
         /// <summary>
